TimeT ignores DateTimeKind. If a local time is passed to UtcAnyToSecondsSince2000, its wall-clock reading is counted as if it were UTC. On any machine not running at UTC offset zero, that writes a meter timestamp that is off by the local offset. The clamp for times before 2000 also compares the unconverted local value. In the other direction, a time built from SecondsSince2000 comes back with Kind Unspecified, so later ToUniversalTime or ToLocalTime calls can shift it again. Local times should be converted to UTC, and DateTimeUtc should always carry UTC.

The class counts whole seconds from 2000-01-01 00:00 and keeps a single DateTimeUtc as its state. The reference point _fixedDateTime2000 is built without a kind, so it is Unspecified. Its own comment admits that subtraction ignores Kind, which means any DateTime given to it is treated as already UTC. UtcAnyToSecondsSince2000 compares the caller's value with the fixed time and then stores it unchanged. A value from DateTime.Now, or any other Local value, is therefore counted by its wall-clock reading, and the offset of the machine's zone ends up in the seconds sent to the meter.

Take a machine whose zone is two hours ahead of UTC on 2020-06-01, and a caller passing 2020-06-01 12:00:00 with Kind Local. From 2000-01-01 to 2020-06-01 there are 7457 days, which is 644,284,800 seconds. Adding twelve hours gives 644,328,000 today. The real instant is 10:00 UTC, so the correct count is 644,320,800, which is 7200 seconds less. The result depends on the host's zone, which is not acceptable for a timestamp a meter stores.

The clamp has the same flaw. In that zone, a Local 2000-01-01 01:00 is 1999-12-31 23:00 UTC, which is before 2000 and should give 0. Today it is compared unconverted, passes the check, and yields 3600.

The reverse direction is also loose. The SecondsSince2000 setter adds a TimeSpan to the Unspecified fixed time, and Add keeps the kind, so DateTimeUtc comes out Unspecified even though its name promises UTC. A caller that does the reasonable thing and calls ToUniversalTime on it gets a value treated as local and shifted by the zone offset. ToLocalTime happens to work, because it treats Unspecified as UTC. That inconsistency is a trap.

I want one rule applied everywhere. A Local value is converted with ToUniversalTime. An Unspecified value is marked as UTC with SpecifyKind, without moving it. A Utc value passes through. Keeping Unspecified as UTC matters: callers that build times from raw fields, or pass values read back from this class, rely on the present reading, and shifting those would break them. Only Local values change result, and those are exactly the ones that are wrong today.

I put this rule in a small private static ToUtc helper. DateTimeUtc becomes a property with a backing field whose private setter runs the helper, so the stored value always has Kind Utc whichever path sets it. The fixed time is also given DateTimeKind.Utc. Its comment needs rewriting, because it no longer describes treating input as UTC by accident, and because comparison, like subtraction, ignores Kind. With the fixed time in UTC, the setter's Add gives a Utc result directly. The constructor and UtcNowToSecondsSince2000 already use DateTime.UtcNow. In UtcAnyToSecondsSince2000 the conversion has to happen before the clamp, so the method converts once into a local variable and compares and stores that. Normalising only in the property setter would be too late for the comparison.

I considered converting inside UtcToSecondsSince2000 instead. That would leave DateTimeUtc holding a Local or Unspecified value that disagrees with the seconds reported for it, so the stored state is the right place. I also leave the rounding of Convert.ToInt32 and the overflow catch alone; they are separate questions. The overflow comment does need one correction: on that path DateTimeUtc now keeps the given time converted to UTC, not the raw value. The header comment gains a sentence stating the kind rules.

Callers that use SecondsSince2000 in either direction see the same numbers as before. The only visible difference on that path is that DateTimeUtc now reports Kind Utc. The property keeps its name, type and private setter, so an object initializer that sets SecondsSince2000 still compiles. Near the top of the range, ToUniversalTime clamps rather than throws, so a Local value near DateTime.MaxValue still reaches the existing overflow handling, and the method returns 0 as before.

Tests should pin a Utc input to its exact count, for example 2000-01-01 00:00:01 Utc giving 1. An Unspecified input with the same reading should give the same 1. A Local input should be compared against the count of its ToUniversalTime value, so the test holds in any zone. A Local time just after midnight in a zone ahead of UTC should clamp to 0. After setting SecondsSince2000, DateTimeUtc.Kind should be Utc, and ToUniversalTime on it should return an equal value.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and meter timestamps counted in whole seconds from midnight at the
  * start of 2000. A single DateTimeUtc holds the state, and every setter or conversion overwrites
- * it.
+ * it. A Local DateTime is converted to UTC before it is counted, an Unspecified one is taken as
+ * UTC, and DateTimeUtc always comes back with DateTimeKind.Utc.
  */
 using System;
 
@@ -10,10 +11,10 @@
     public class TimeT
     {
         /// <summary>
-        /// Its DateTimeKind is Unspecified. Subtraction ignores Kind, so any DateTime passed in is
-        /// treated as already UTC.
+        /// Its DateTimeKind is Utc. Subtraction and comparison ignore Kind, so every DateTime is
+        /// brought to UTC before it is compared with or subtracted from this value.
         /// </summary>
-        private static readonly DateTime _fixedDateTime2000 = new DateTime(2000, 1, 1, 0, 0, 0);
+        private static readonly DateTime _fixedDateTime2000 = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         public TimeT()
         {
@@ -28,7 +29,8 @@
             }
             set
             {
-                // A negative value gives a time before 2000.
+                // A negative value gives a time before 2000. Add keeps the Kind of the fixed
+                // time, so the result is UTC.
                 TimeSpan time = TimeSpan.FromSeconds(value);
                 DateTimeUtc = _fixedDateTime2000.Add(time);
             }
@@ -56,9 +58,12 @@
                 
             try
             {
-                // Earlier times are clamped, so they return 0. On overflow the catch also returns
-                // 0, but DateTimeUtc keeps the given time.
-                DateTimeUtc = dateTimeUtc < _fixedDateTime2000 ? _fixedDateTime2000 : dateTimeUtc;
+                // A Local time is converted to UTC first, and an Unspecified one is taken as UTC,
+                // so the clamp and the count compare like with like. Earlier times are clamped,
+                // so they return 0. On overflow the catch also returns 0, but DateTimeUtc keeps
+                // the given time, converted to UTC.
+                DateTime utc = ToUtc(dateTimeUtc);
+                DateTimeUtc = utc < _fixedDateTime2000 ? _fixedDateTime2000 : utc;
                 return UtcToSecondsSince2000();
             }
             catch (Exception)
@@ -68,7 +73,39 @@
                 
         }
 
-        public DateTime DateTimeUtc { get; private set; }
+        private DateTime _dateTimeUtc;
+
+        /// <summary>
+        /// Always has DateTimeKind.Utc, whichever way it was set.
+        /// </summary>
+        public DateTime DateTimeUtc
+        {
+            get
+            {
+                return _dateTimeUtc;
+            }
+            private set
+            {
+                _dateTimeUtc = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a Local time to UTC and marks an Unspecified one as UTC without shifting it,
+        /// which keeps the earlier reading of such values.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         public override string ToString()
         {
